The date helpers in the record and grid forwarders give wrong answers when the two values have different Kinds. Subtraction and the after/before checks compare raw clock readings, so a UTC timestamp and a local one are treated as if they were on the same clock. On any machine not at UTC offset zero, the elapsed time is off by the local offset, and an "is after" check can even flip. Pairs with different Kinds should be compared as real instants. Pairs that share a Kind should give exactly what they give today.

Today `SubtractDateTimes` returns `left - right`, and `IsDateAfter`, `IsDateNotAfter` and `IsDateBefore` return `left > right`, `left <= right` and `left < right`. The built-in DateTime operators look only at the tick count and ignore `Kind`. The summary above `SubtractDateTimes` says this outright: a Utc and a Local value are compared as raw clock readings.

That is correct when both values come from the same clock. It is wrong as soon as a caller mixes them. One value might have been stored as UTC while the other was produced by `DateTime.Now`, or by `DateFromBinary` on a value that was Local when it was written. The forwarders give no warning. They return a plausible TimeSpan or boolean that is off by the machine's UTC offset.

Here is a concrete case. Take left = 10:30 with Kind Utc and right = 10:00 with Kind Local, on a machine at UTC+02:00. The local 10:00 is 08:00 UTC, so the real gap is 02:30:00. The present `SubtractDateTimes` returns 00:30:00.

Now take left = 09:00 Utc and right = 10:00 Local on the same machine. The right value is 08:00 UTC, so left really is later. Yet `IsDateAfter` returns false and `IsDateBefore` returns true, because 09:00 ticks are fewer than 10:00 ticks. For a caller deciding whether something has expired, that inverted answer is the real harm, more than the skewed span.

I want the fix to be as narrow as possible. One option that the framework suggests is to convert both arguments to UTC on every call. That would quietly change results for pairs that share a Kind. Two Local values on either side of a daylight-saving change would shift by an hour relative to today. Two Unspecified values would be reinterpreted as local time. Nothing in these helpers asks for that. The documented behaviour for same-Kind pairs, such as 10:30 minus 10:00 giving 00:30:00, should stay exactly as it is.

Another option is to throw when the Kinds differ. That would break callers that work today and would leave them to do the conversion themselves. Converting is easy to do here once, correctly.

So the rule is this. If `left.Kind == right.Kind`, use the values untouched. Otherwise convert both with `ToUniversalTime()` and then apply the same operator as before.

`ToUniversalTime` returns a Utc value unchanged. It converts a Local value using the machine's time zone rules for that date, and it treats an Unspecified value as local. Treating Unspecified as local is the reasonable reading for a mixed pair. Values parsed with `ParseExactDate` come back Unspecified and are almost always local clock readings. And the conversion only applies when the Kinds disagree, so two Unspecified values are never touched.

I will put the rule in one small private helper that takes both values by ref. All four forwarders call it before their operator, so they cannot drift apart. The forwarders receive their DateTime arguments by value, so the helper only rewrites the method's own copies and the caller's variables are never changed.

The helper is not a forwarder, but I will still mark it NoInlining to match the rest of the file. It sits right after `IsDateBefore`, next to the code that uses it.

Routing all four comparisons through the same normalisation keeps an existing promise. The summary on `IsDateNotAfter` says it is the exact complement of `IsDateAfter`. Both now see the same aligned pair, and `<=` is the negation of `>` for any two DateTime values, so that comment stays true as written. I will only add that the alignment applies to it as well.

The summary on `SubtractDateTimes` has to change, because the sentence about raw clock readings for Utc and Local would become false. I will rewrite it to state the same-Kind behaviour, the mixed-Kind alignment and the treatment of Unspecified. I will keep the original 00:30:00 and -00:30:00 example for same-Kind values and add the mixed example with its UTC+02:00 result.

Edge cases. A Local value near `DateTime.MinValue` or `MaxValue` is clamped by `ToUniversalTime` rather than throwing, so the helpers still do not throw for any input. An ambiguous local time during a fall-back hour is resolved by the framework's standard-time rule. That is a one-hour ambiguity that no rule based only on `Kind` can avoid, and it only arises for mixed pairs.

The result now depends on the machine's time zone for mixed pairs. That is inherent in asking what instant a local reading means. The file header already notes that results depend on the system behind each call.

Under the new lines the examples work out as follows. 10:30 Utc minus 10:00 Local at UTC+02:00 gives 02:30:00. `IsDateAfter(09:00 Utc, 10:00 Local)` gives true, `IsDateBefore` gives false and `IsDateNotAfter` gives false. 10:30 Local minus 10:00 Local still gives 00:30:00, and 10:30 Unspecified against 10:00 Unspecified still compares by ticks alone.

A test should cover four things. It should check a mixed Utc/Local pair for both the TimeSpan and all three booleans, building the Local value with `ToLocalTime()` from a known Utc instant so the test passes in any time zone. It should check that same-Kind pairs give exactly their raw tick results, including across a daylight-saving boundary for Local/Local. It should check that Unspecified against Utc is treated as local. And it should confirm that `IsDateAfter` and `IsDateNotAfter` disagree for every pair tried.

@@ -69,29 +69,55 @@
             return ((List<HitDetails>)list).ToArray();
         }
         /// <summary>
-        /// DateTime subtraction and the comparisons below use the tick count alone and ignore Kind,
-        /// so a Utc and a Local value are compared as raw clock readings. Example: 10:30 minus
-        /// 10:00 gives 00:30:00, and swapping the arguments gives -00:30:00.
+        /// When both values carry the same Kind, subtraction and the comparisons below use the tick
+        /// counts as they stand. When the Kinds differ, both values are first brought to UTC so
+        /// they are compared as instants rather than as raw clock readings, and an Unspecified
+        /// value is taken to be local time in that case. Example: 10:30 minus 10:00 of the same
+        /// Kind gives 00:30:00, and swapping the arguments gives -00:30:00, while 10:30 Utc minus
+        /// 10:00 Local on a machine at UTC+02:00 gives 02:30:00.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static TimeSpan SubtractDateTimes(DateTime left, DateTime right) {
+            AlignDateKinds(ref left, ref right);
             return left - right;
         }
+        /// <summary>
+        /// Uses the same Kind alignment as SubtractDateTimes, so 09:00 Utc is after 10:00 Local on
+        /// a machine at UTC+02:00.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsDateAfter(DateTime left, DateTime right) {
+            AlignDateKinds(ref left, ref right);
             return left > right;
         }
         /// <summary>
         /// This is the exact complement of IsDateAfter, so for any pair of values one of the two
-        /// returns true and the other false.
+        /// returns true and the other false. Both apply the same Kind alignment before comparing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsDateNotAfter(DateTime left, DateTime right) {
+            AlignDateKinds(ref left, ref right);
             return left <= right;
         }
+        /// <summary>
+        /// Uses the same Kind alignment as SubtractDateTimes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsDateBefore(DateTime left, DateTime right) {
+            AlignDateKinds(ref left, ref right);
             return left < right;
+        }
+        /// <summary>
+        /// Leaves a pair with matching Kinds untouched and otherwise converts both values to UTC.
+        /// ToUniversalTime returns a Utc value unchanged, converts a Local value with the machine's
+        /// time zone rules and treats an Unspecified value as local. Only the method's own copies
+        /// of the arguments change, never the caller's variables.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AlignDateKinds(ref DateTime left, ref DateTime right) {
+            if (left.Kind == right.Kind) return;
+            left = left.ToUniversalTime();
+            right = right.ToUniversalTime();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetHitName(object record) {
